On the single mode number keypad, a button that will do nothing looks exactly like one that works. A digit already in the guess, any digit once the guess is full, delete on an empty guess and decide on an unfinished one all take the press and silently ignore it, so the player cannot tell a rule from a missed tap. Draw such buttons faded, with the strength of the fade adjustable in the inspector and a setting that keeps today's look. What each press does, and what the game reads from the keypad, must stay the same.

The keypad has rules about which presses count, but it never shows them. In getInputButton the ten digit buttons are all drawn the same way, whatever is in input_num, and only after a press does the code look through the guess and decide whether to use the digit. Delete and decide work alike: each is drawn first, and its condition is tested inside the press.

Take card_num 3 and a guess of [4,7,10] with input_index at 2. Pressing 4 sets rtn_val to 4, the loop finds it in slot 0, is_set becomes false and nothing is written. The guess remains [4,7,10], and the 4 button looks just as it did before. To the player this is the same as a tap that missed.

A full guess is worse. With [4,7,2] and input_index at 2, pressing 5 passes the duplicate check, but the last slot is not 10, so the write is skipped. All ten digits are dead at that point and the keypad still invites them. The way forward is delete or decide, and nothing points there.

The other two buttons have the same gap at the opposite end. On [10,10,10] with input_index at 0, delete steps the cursor to -1, pulls it back to 0 and writes 10 over 10. Decide with an unfinished guess fails its inner test and leaves is_input_decision false. Both are correct results, but neither is announced.

The obvious tool would be GUI.enabled, which greys a control and blocks its click. I don't want that here, because getInputButton is public and returns the pressed digit even when the guess refuses it. A disabled button would return -1 instead, which alters a result just to alter a look. Scaling the alpha of GUI.color affects only the drawing, so the button still reports its press and the existing rules still decide what happens.

The fade has to agree with the rule at all times, otherwise a bright button could refuse or a faded one could work. So I prefer to state each rule once and use it for both purposes. isInputFull holds the test that the cursor is on the last slot and that slot is not 10. canAddDigit is false when the guess is full or the digit is among the first card_num slots. The draw code and the write code then ask the same question.

The write step gets simpler and keeps its outcome. The present condition for writing is that input_index differs from card_num - 1 or the slot is 10, which is exactly the negation of isInputFull. The clamp now runs only after an accepted digit. In the one case where it used to run without a write, the cursor is already at card_num - 1, so the clamp had nothing to do there.

Delete needs its own test, canDelete: the cursor is past 0, or slot 0 is not 10. The second half matters if card_num is 1. There a guess of [4] keeps the cursor at 0, yet delete does clear it, so testing the cursor alone would fade a working button. For longer guesses the two halves agree, because slots fill from the left and are cleared from the right.

Under the new lines, [4,7,10] at index 2 draws 4 and 7 faded and the other eight digits at full strength, with delete at full strength and decide faded. Pressing 4 still returns 4 and still leaves the guess alone. After 2 is pressed the guess is [4,7,2]; all ten digits fade and decide comes up. On [10,10,10] at index 0 every digit is bright while delete and decide are faded.

The strength is a public float, refused_alpha, starting at 0.4, so it can be tuned in the inspector against the button art, and 1 leaves every button as it looks now. getButtonColor multiplies the current alpha rather than replacing it, so if some caller draws the whole screen at half alpha, a refused button comes out at 0.2 and the rest at 0.5. Each place puts the previous GUI.color back straight after its button, so the fade cannot leak into whatever is drawn next.

The ten digit buttons share one size and differ only in position and style name, so they go through DrawDigitButton, which builds the style name from the digit. Their order stays 1 to 9 and then 0. That keeps the later test winning when several report a click, and it should keep the control numbering that immediate mode GUI derives from call order.

One timing point is worth checking. A digit may be written by getInputButton before delete and decide are drawn in the same pass, so those two already judge the new guess. That suits them: today their conditions are also evaluated after the digit is handled. The digit buttons themselves are drawn before the write, so they show the new state on the next pass, which in practice is the repaint that follows the click.

There is a new dependency on order as well. The rules now read main.card_num on every pass, where before it was needed only after a press. SingleModeGUI passes itself in through SetSingleModeGUIComponent, and it calls Init and guiUpdate on this component too; probably both setup calls come before the first draw, but that has to be confirmed. I also assume that LangManager.DrawButton paints with the current GUI.color and does not set its own. If it does, delete and decide would simply stay bright, and their behaviour would be unaffected.

A test should pin the behaviour first: with card_num 3 and [4,7,10], pressing 4 still returns 4 and changes nothing, pressing 2 gives [4,7,2] with the cursor at 2, and a further 5 is ignored. Decide should raise is_input_decision only on the full guess. For the look, it is enough to check that GUI.color after guiUpdate equals its value before, and, where drawing can be captured, that a used digit is drawn at 0.4 alpha and at full alpha once refused_alpha is 1.

@@ -4,6 +4,8 @@
  * in the guess. Delete clears backwards, and decide sets is_input_decision for one pass only, and
  * only when the last slot is filled. SingleModeGUI reads input_num and is_input_decision after
  * guiUpdate and calls ResetInputNumber when a new turn starts.
+ * A button whose press would do nothing for the current guess is drawn faded by refused_alpha; it
+ * still takes the press, and the same rules then ignore it.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public int[] input_num = new int[5];
 	public bool is_input_decision;
 
+	// Alpha multiplier for buttons that would do nothing if pressed; 1 draws them like the others.
+	public float refused_alpha = 0.4f;
+
 	public void SetSingleModeGUIComponent(SingleModeGUI singleModeGUI) {
 		main = singleModeGUI;
 	}
@@ -43,67 +48,97 @@
 		input_index = 0;
 	}
 
+	// True when the cursor is on the last slot and that slot holds a digit.
+	private bool isInputFull() {
+		return input_index == main.card_num - 1 && input_num[input_index] != 10;
+	}
+
+	// A full guess must be deleted before it can change, and no digit may appear twice.
+	private bool canAddDigit(int digit) {
+		if (isInputFull()) {
+			return false;
+		}
+		for (int i = 0; i < main.card_num; i++) {
+			if (digit == input_num[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// With a single card the cursor stays at 0 even when the slot is filled, so the slot is
+	// checked too.
+	private bool canDelete() {
+		return input_index > 0 || input_num[0] != 10;
+	}
+
+	// Scales the current alpha instead of replacing it, so a fade set by the caller is kept.
+	private Color getButtonColor(bool is_usable) {
+		Color color = GUI.color;
+		if (!is_usable) {
+			color.a *= refused_alpha;
+		}
+		return color;
+	}
+
+	// Only the look depends on canAddDigit; a faded button still reports its click.
+	private bool DrawDigitButton(int digit, Vector2 pos) {
+		Color base_color = GUI.color;
+		GUI.color = getButtonColor(canAddDigit(digit));
+		bool is_pressed = GUI.Button( myRect(pos.x, pos.y, 180.0f, 81.0f), string.Empty, "btn_" + digit.ToString());
+		GUI.color = base_color;
+		return is_pressed;
+	}
+
 	public void Init() {
 		ResetInputNumber();
 	}
 
 	/// <summary>
 	/// Returns the digit pressed on this pass or -1; when several report a click, the later test
-	/// wins.
+	/// wins. A digit that the guess refuses is returned as well.
 	/// </summary>
 	public int getInputButton() {
 		int rtn_val = -1;
 
-		if (GUI.Button( myRect(inputPosInfo.btn_1_pos.x, inputPosInfo.btn_1_pos.y, 180.0f, 81.0f), string.Empty, "btn_1")) {
+		if (DrawDigitButton(1, inputPosInfo.btn_1_pos)) {
 			rtn_val = 1;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_2_pos.x, inputPosInfo.btn_2_pos.y, 180.0f, 81.0f), string.Empty, "btn_2")) {
+		if (DrawDigitButton(2, inputPosInfo.btn_2_pos)) {
 			rtn_val = 2;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_3_pos.x, inputPosInfo.btn_3_pos.y, 180.0f, 81.0f), string.Empty, "btn_3")) {
+		if (DrawDigitButton(3, inputPosInfo.btn_3_pos)) {
 			rtn_val = 3;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_4_pos.x, inputPosInfo.btn_4_pos.y, 180.0f, 81.0f), string.Empty, "btn_4")) {
+		if (DrawDigitButton(4, inputPosInfo.btn_4_pos)) {
 			rtn_val = 4;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_5_pos.x, inputPosInfo.btn_5_pos.y, 180.0f, 81.0f), string.Empty, "btn_5")) {
+		if (DrawDigitButton(5, inputPosInfo.btn_5_pos)) {
 			rtn_val = 5;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_6_pos.x, inputPosInfo.btn_6_pos.y, 180.0f, 81.0f), string.Empty, "btn_6")) {
+		if (DrawDigitButton(6, inputPosInfo.btn_6_pos)) {
 			rtn_val = 6;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_7_pos.x, inputPosInfo.btn_7_pos.y, 180.0f, 81.0f), string.Empty, "btn_7")) {
+		if (DrawDigitButton(7, inputPosInfo.btn_7_pos)) {
 			rtn_val = 7;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_8_pos.x, inputPosInfo.btn_8_pos.y, 180.0f, 81.0f), string.Empty, "btn_8")) {
+		if (DrawDigitButton(8, inputPosInfo.btn_8_pos)) {
 			rtn_val = 8;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_9_pos.x, inputPosInfo.btn_9_pos.y, 180.0f, 81.0f), string.Empty, "btn_9")) {
+		if (DrawDigitButton(9, inputPosInfo.btn_9_pos)) {
 			rtn_val = 9;
 		}
-		if (GUI.Button( myRect(inputPosInfo.btn_0_pos.x, inputPosInfo.btn_0_pos.y, 180.0f, 81.0f), string.Empty, "btn_0")) {
+		if (DrawDigitButton(0, inputPosInfo.btn_0_pos)) {
 			rtn_val = 0;
 		}
 		// A digit already in the guess is ignored. With card_num 3: 4 gives [4,10,10] at index 1,
 		// 7 gives [4,7,10] at index 2, and 2 fills the last slot, where the cursor stays clamped
 		// at 2.
-		if (rtn_val != -1) {
-			bool is_set = true;
-			for (int i = 0; i < main.card_num; i++) {
-				if (rtn_val == input_num[i]) {
-					is_set = false;
-				}
-			}
-			if (is_set) {
-				// On the last slot, a digit is written only if that slot is empty, so a full guess
-				// must be deleted before it can change.
-				if (input_index != main.card_num -1 || input_num[input_index] == 10) {
-					input_num[input_index] = rtn_val;
-					input_index++;
-				}
-				if (input_index >= main.card_num -1) {
-					input_index = (main.card_num -1);
-				}
+		if (rtn_val != -1 && canAddDigit(rtn_val)) {
+			input_num[input_index] = rtn_val;
+			input_index++;
+			if (input_index >= main.card_num -1) {
+				input_index = (main.card_num -1);
 			}
 		}
 		return rtn_val;
@@ -123,10 +158,14 @@
 
 
 		int num = getInputButton();
-		if (LangManager.DrawButton(LangMsg.refusal_del , myRect(inputPosInfo.btn_del_pos.x, inputPosInfo.btn_del_pos.y, 180.0f, 81.0f))) {
+		Color base_color = GUI.color;
+		GUI.color = getButtonColor(canDelete());
+		bool is_del_pressed = LangManager.DrawButton(LangMsg.refusal_del , myRect(inputPosInfo.btn_del_pos.x, inputPosInfo.btn_del_pos.y, 180.0f, 81.0f));
+		GUI.color = base_color;
+		if (is_del_pressed) {
 			// From [4,7,2] at index 2, delete clears the last slot in place to give [4,7,10]; the
 			// next delete moves back to index 1 and gives [4,10,10].
-			if (input_index == main.card_num - 1 && input_num[input_index] != 10) {
+			if (isInputFull()) {
 				input_num[input_index] = 10;
 			} else {
 				input_index--;
@@ -139,10 +178,11 @@
 
 		// Cleared on every pass, so the flag is true only on the pass where decide was pressed.
 		is_input_decision = false;
-		if (LangManager.DrawButton(LangMsg.refusal_dec, myRect(inputPosInfo.btn_dec_pos.x, inputPosInfo.btn_dec_pos.y, 180.0f, 81.0f))) {
-			if (input_index == main.card_num - 1 && input_num[input_index] != 10) {
-				is_input_decision = true;
-			}
+		GUI.color = getButtonColor(isInputFull());
+		bool is_dec_pressed = LangManager.DrawButton(LangMsg.refusal_dec, myRect(inputPosInfo.btn_dec_pos.x, inputPosInfo.btn_dec_pos.y, 180.0f, 81.0f));
+		GUI.color = base_color;
+		if (is_dec_pressed && isInputFull()) {
+			is_input_decision = true;
 		}
 	}
 
